A user who starts typing a value into a scalar row of the watch panel cannot back out. The typed text, and the error it may have caused, stays until the user retypes the old value or something else overwrites the row. Offer a `DiscardUserInputCommand` on the variable row that brings back the last valid value, or the default if there is none yet, and clears the error. This must also work after an invalid entry has been confirmed. Discarding must not announce a user change and leaves the modified mark as it is. Read-only, virtual and empty rows ignore it.

The row holds a user's edit raw until it is confirmed, and the only commands it offers are selecting the variable and confirming the input. Nothing goes the other way. Once someone has typed over a value, the old one exists only in `_lastConfirmedValue`, which is private and serves purely as a comparison baseline. Getting back means remembering the old value and typing it again, or waiting for the program or a reset to overwrite the row. For a watch panel on a simulation that is awkward, because a half-typed entry hides the value the user wants to watch.

The obvious approach is to copy `_lastConfirmedValue` back into `_value`. That works while the edit is still unconfirmed, but not afterwards. Confirmation stores the new value as the baseline even when it is invalid, so that confirming it twice does nothing further. If the user confirms bad text and then wants out, the baseline is that same bad text, and restoring it would change nothing. Clearing the error at that point would be worse still, since the row would show rejected text as if it were fine.

So I want a second remembered value, `_lastValidValue`, kept apart from the baseline. It is written in two places: in `UpdateValue`, which handles values that do not come from typing, and at the end of confirmation, inside the branch that runs only without an error. That branch is also where listeners are told about the change, so the remembered value matches what they last heard. I set it before the notification, so a listener that reacts by discarding cannot bring back an older value. Changing the baseline rule itself would be an alternative, but it would make repeated confirmation of the same bad text count as a change each time, and that behaviour is deliberate.

For the restoring step I reuse `UpdateValue` instead of assigning fields by hand. It formats the value, moves the baseline, raises the change for `Value` and resets `HasError`, which is everything a discard needs. Moving the baseline matters: after bad text was confirmed and then discarded, confirming the restored value should count as no change. The remembered value has already been through `Formatter` once, so it gets formatted a second time. Confirming an untouched row probably does the same already, so the formatter should accept its own output, though a test with each display format is worthwhile.

Take a row showing "7" that came from the program, and suppose the validator rejects "abc". Today, typing "abc" leaves "abc" on display with the baseline at "7", and no command leads back. With the new command the row shows "7" again and the error is gone. If "abc" is confirmed first, today the baseline becomes "abc" too. With the new field, `_lastValidValue` still holds "7", so discarding returns both the display and the baseline to "7".

The modified mark needs a decision. Confirming sets `IsModified` to true even for invalid text, so after a discard the row may still look modified. I leave the mark alone, because the row may carry it from an earlier valid change, and clearing it blindly would hide a real difference. Resets, or a program value that matches the displayed one, remain the ways to remove it. Discarding raises no user-change event either, since listeners never heard of the abandoned text.

A fresh row may have no remembered value yet, so the command falls back to the variable's default. Empty variables keep a null value and may have no usable default, so I return early for them, along with read-only and virtual rows, which do not take confirmed user input.

Tests should pin down discarding before confirmation, discarding after an invalid confirmation, the default fallback on a fresh row, and that no user-change event fires in any of these. One more should confirm a valid value, type something else, discard, and expect the confirmed value. The view still has to bind the command, probably to Escape, and that is separate work.

@@ -2,8 +2,9 @@
  * Holds the watch-panel value of a scalar variable and tracks user changes against a confirmed
  * baseline. Program values and resets are formatted and become the baseline. User edits are
  * validated and held raw until ConfirmUserInput formats and compares them. A real change marks the
- * row modified, and for valid input it raises the base's user-change event. It also offers a
- * command that raises the selection event.
+ * row modified, and for valid input it raises the base's user-change event. Input can also be
+ * discarded, which brings back the last valid value. It also offers a command that raises the
+ * selection event.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,11 @@
     /// Baseline for detecting user changes; null until UpdateValue or a confirmation sets it.
     /// </summary>
     private object _lastConfirmedValue;
+    /// <summary>
+    /// Value that discarding user input returns to. Unlike the baseline it never holds invalid
+    /// input; null until UpdateValue or a valid user change sets it.
+    /// </summary>
+    private object _lastValidValue;
 
     public override string Name => VariableInfo.NameVariable;
 
@@ -39,6 +45,10 @@
     public string WarningMessage { get;set; }
     public System.Windows.Input.ICommand SelectVariableCommand { get; }
     public System.Windows.Input.ICommand ConfirmUserInputCommand { get; }
+    /// <summary>
+    /// Drops the typed input and shows the last valid value again, without a user-change event.
+    /// </summary>
+    public System.Windows.Input.ICommand DiscardUserInputCommand { get; }
 
     public VariableViewModel(BaseVariableInfo variableInfo, bool isUsedInSimulation) : base(variableInfo, isUsedInSimulation)
     {
@@ -46,6 +56,7 @@
 
         SelectVariableCommand = new RelayCommand(SelectVariable);
         ConfirmUserInputCommand = new RelayCommand(ConfirmUserInput);
+        DiscardUserInputCommand = new RelayCommand(DiscardUserInput);
 
         // Empty variables keep _value null, so calls that read _value.ToString() require a value
         // to be set first.
@@ -107,6 +118,9 @@
         // Formatter must already be assigned through ChangeFormatter.
         _value = Formatter.FormatValue(newValue.ToString());
         _lastConfirmedValue = _value;
+
+        // Values that arrive here do not come from typing, so they are safe to return to.
+        _lastValidValue = _value;
 
         OnPropertyChanged(nameof(Value));
 
@@ -167,13 +181,27 @@
         IsModified = true;
         OnPropertyChanged(nameof(ValueForegroundColor));
         // The new value becomes the baseline even when it is invalid, so confirming it again
-        // raises nothing further.
+        // raises nothing further. _lastValidValue keeps the value to return to in that case.
         _lastConfirmedValue = _value;
 
         if (!HasError)
         {
+            _lastValidValue = _value;
             // Listeners hear only about valid values.
             NotifyOnValueChangedByUser();
         }
     }
+
+    private void DiscardUserInput()
+    {
+        // Empty variables have no value to return to.
+        if (IsReadonly || IsVirtual || VariableInfo.IsEmpty)
+        {
+            return;
+        }
+
+        // UpdateValue also moves the baseline back and clears the error. IsModified is left alone,
+        // because the row may carry it from an earlier valid change.
+        UpdateValue(_lastValidValue ?? VariableInfo.DefaultValue.Value);
+    }
 }
